Every lease read from a reply has its granted duration counted from the clock at the moment that lease is read, so leases granted together end at slightly different times. Let a caller state the moment durations count from; callers that state none keep today's behaviour.

The expiration arrives as a duration in milliseconds, and DeserializeLeaseContext turns it into a time by adding DateTimeOffset.UtcNow, read afresh on every call. For a single write that is a fair approximation. PbsISpaceProxyWriteMultiple, however, calls the method once per array slot, so a batch reads the clock many times and entries granted the same duration drift apart by however long the reading takes. The caller has no way to prevent this, because the method accepts no moment of its own.

I want an optional last parameter, grantedAt, that defaults to null and then falls back to the current clock. The existing three-argument calls still compile and get the same result. A separate overload would have to repeat the stream reading or forward to a shared body, which is more surface for the same choice. I prefer DateTimeOffset? over a raw long because the unit cannot be mistaken and the conversion to Unix milliseconds stays in one place. The arithmetic moves into a small private helper next to the method, so the rule for endless leases and the choice of starting moment sit together.

Take two leases of 5000 ms read when the clock shows 1000000 and 1000003. Today they expire at 1005000 and 1005003. With grantedAt set to the moment 1000000 for both, each expires at 1005000. A duration of Int32.MaxValue gives long.MaxValue now and must keep doing so whatever moment is passed. A moment in the past may yield an expiration that has already gone by, which is the honest answer for a short lease and needs no clamping.

The order and types of the fields read from the stream stay as they are. The batch write benefits only once it takes one moment and passes it for every slot, which is a follow-up on its side. A test should pin the exact expiration for a fixed grantedAt, equal results for two equal durations, the endless case, and the clock fallback within a tolerance.

@@ -21,8 +21,10 @@
         /// and updates the container with uid and version. The expiration travels as the lease
         /// duration granted in milliseconds (an Int32 holds no absolute time), Int32.MaxValue for a
         /// lease without end or longer; the lease gets it as the time of expiration, as Renew does.
+        /// The duration counts from grantedAt, or from the moment of reading when that is null.
+        /// Pass one moment for all leases of a reply to give equal durations the same expiration.
         /// </summary>
-        public static ILeaseContext<T> DeserializeLeaseContext<T>(PbsInputStream input, AbstractSpaceProxyInternal spaceProxy, ref ObjectContainer objectContainer)
+        public static ILeaseContext<T> DeserializeLeaseContext<T>(PbsInputStream input, AbstractSpaceProxyInternal spaceProxy, ref ObjectContainer objectContainer, DateTimeOffset? grantedAt = null)
         {
             string uid = input.ReadString();
             int expiration = input.ReadInt32();
@@ -40,8 +42,22 @@
                 uid = objectContainer.GetUid(false);
             }
             objectContainer.SetVersion(version);
-            long expirationTime = expiration == int.MaxValue ? long.MaxValue : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + expiration;
+            long expirationTime = ToExpirationTime(expiration, grantedAt);
             return new SpaceEntryLease<T>(spaceProxy, objectContainer.TypeInfo.AliasName, uid, expirationTime, internalId, version, routingArray, objectContainer.QueryResultType);
+        }
+
+        /// <summary>
+        /// Converts a granted lease duration to a time of expiration in Unix milliseconds.
+        /// </summary>
+        private static long ToExpirationTime(int duration, DateTimeOffset? grantedAt)
+        {
+            // A lease without end has no expiration, whatever moment it was granted at.
+            if (duration == int.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            DateTimeOffset start = grantedAt ?? DateTimeOffset.UtcNow;
+            return start.ToUnixTimeMilliseconds() + duration;
         }
 
         public static ILease DeserializeLease(PbsInputStream input)
